Going from an access control list instance to the list behind it currently takes two calls: load the instance, read its list code, then load the list. Every caller has to write that chain itself. Let callers holding only an instance identifier get the list in one call, synchronously or asynchronously, with null when no instance is found. Existing implementations of the service must keep compiling unchanged.

LoadInstance and LoadInstanceAsync take an instance identifier and hand back a MAccessControlListInstanceInfo. That is only half of what a caller usually wants, because the instance points at its list through Acl, and the list itself has to be loaded separately. SecuritySdkService does exactly this today: it passes aclInstanceInfo.Acl to LoadAsync. Nothing on the instance methods says how to reach the list, and any other consumer starting from an instance has to repeat the same chain.

The obvious move is two more members on the interface, but that costs too much. The service is implemented by several classes, including cache wrappers such as PresentationAccessControlListService, and each would stop compiling until it gained the new pair. A member with a default body avoids that only where the language version and runtime support it, which I would have to check for every consumer. Extension methods over IAccessControlListService need neither. They also go through whichever implementation the caller holds, so a cache wrapper still receives both the instance lookup and the list lookup.

I name the pair LoadByInstance and LoadByInstanceAsync, so that they are not mistaken for LoadInstance, which returns a different type. They sit in the same namespace as the interface, so code that already imports it sees them at once. Because they live outside the interface, somebody reading LoadInstance could easily miss them; a short remark on each of the two existing methods points to its counterpart. The signatures of those methods stay as they are.

Suppose instance I1 has Acl equal to A1. Today LoadInstance(I1) gives the instance info, and the caller must then call Load(A1) to obtain the list. With the new method, LoadByInstance(I1) performs both steps and returns whatever Load(A1) returns. For an identifier I9 with no instance, an implementation may return null or throw; the interface does not say which. If it returns null, reading Acl would fail with a NullReferenceException, so I return null and never ask for a list. If it throws, the exception reaches the caller untouched. I add no handling for an instance whose Acl is itself empty: that value goes to Load, and the implementation decides, as it does for a caller chaining by hand.

A test with a fake service should pin down that the code handed to Load is the Acl of the loaded instance and not the instance identifier, since both are MCode and a mix-up would compile. It should also check that a null instance yields null with no list lookup, and that the asynchronous variant behaves the same while using only the asynchronous members. This stays two round trips on an uncached service, so the gain is a simpler call and not a faster one. SecuritySdkService can keep its own chain, particularly if it needs the instance info for something else.

@@ -63,12 +63,14 @@
         /// Loads an access control list instance by its unique identifier
         /// </summary>
         /// <param name="pInstance">instance identifier</param>
+        /// <remarks>See <see cref="AccessControlListServiceExtensions.LoadByInstance"/> to load the AccessControlList of the instance</remarks>
         MAccessControlListInstanceInfo LoadInstance(MCode pInstance);
 
         /// <summary>
         /// Loads an access control list instance by its unique identifier
         /// </summary>
         /// <param name="pInstance">instance identifier</param>
+        /// <remarks>See <see cref="AccessControlListServiceExtensions.LoadByInstanceAsync"/> to load the AccessControlList of the instance</remarks>
         System.Threading.Tasks.Task<MAccessControlListInstanceInfo> LoadInstanceAsync(MCode pInstance);
         
         /// <summary>
@@ -123,4 +125,38 @@
     }
 
     #endregion
+
+    #region Service Extensions
+
+    /// <summary>
+    /// Extensions of the service of type 'AccessControlList'
+    /// </summary>
+    public static class AccessControlListServiceExtensions
+    {
+        /// <summary>
+        /// Load the AccessControlList of an access control list instance
+        /// </summary>
+        /// <param name="pService">Service to load from</param>
+        /// <param name="pInstance">instance identifier</param>
+        /// <returns>The AccessControlList, or null when no instance is found</returns>
+        public static MAccessControlListInfo LoadByInstance(this IAccessControlListService pService, MCode pInstance)
+        {
+            var instanceInfo = pService.LoadInstance(pInstance);
+            return instanceInfo == null ? null : pService.Load(instanceInfo.Acl);
+        }
+
+        /// <summary>
+        /// Load the AccessControlList of an access control list instance
+        /// </summary>
+        /// <param name="pService">Service to load from</param>
+        /// <param name="pInstance">instance identifier</param>
+        /// <returns>The AccessControlList, or null when no instance is found</returns>
+        public static async System.Threading.Tasks.Task<MAccessControlListInfo> LoadByInstanceAsync(this IAccessControlListService pService, MCode pInstance)
+        {
+            var instanceInfo = await pService.LoadInstanceAsync(pInstance);
+            return instanceInfo == null ? null : await pService.LoadAsync(instanceInfo.Acl);
+        }
+    }
+
+    #endregion
 }
